PngHelper's texture metadata layout is spelled out twice. Saving writes the width, height, mipmaps, format and ttl entries under literal key strings, and loading reads four of them back under its own copies of those strings. The two can drift apart without the compiler noticing, and the load code is harder to follow because the metadata handling sits deep inside the load callback. Each key name should be defined once, and the load callback and save routine should no longer carry metadata details inline. Stored keys, value types, fallbacks and loading behaviour must stay exactly the same.

The metadata saved beside a PNG is a small format of its own: five entries called width, height, mipmaps, format and ttl. Today the save side builds that dictionary inline with literal strings, and the load side asks ConvertStoredValue for four of the same names, again as literals. Nothing ties the two together. If someone renames a key on one side only, the code still compiles, and the load falls back to 0 or false for that value, as the comment there says. That is a quiet way to get a wrong texture.

The second awkwardness is where the reading happens. Inside the asynchronous load callback, under an else and a try, there is a further branch on UseMetaFiles that fetches the metadata, converts four values and constructs a Texture2D, with the plain 1 by 1 ARGB32 texture as its alternative. The callback's real business at that point is to obtain a texture and call LoadImage and Apply on it. How the empty texture is chosen is a separate question, and it deserves a name.

I want three things: constants for the five key names, a method on SaveRequest that turns its own fields into the metadata dictionary, and a private method that returns the texture a file should be loaded into. The constants are the part that removes the duplication, because both directions then refer to the same symbol and a misspelt name becomes a compile error. The two methods take the details out of the callback and the save routine.

Putting the writer on SaveRequest suits it, since every value in the dictionary comes from that request: Size.x, Size.y, MipMaps, Format and TTLSeconds. The nested class can use the private constants of PngHelper, so nothing has to become more visible. The decision whether to write metadata at all stays with the save routine, which still produces null when UseMetaFiles is false. That keeps the request ignorant of the helper's setting.

I considered a dedicated metadata class with both a read and a write side. It would be tidy, but it has to hold values that may be missing, and it would need the file name just so ConvertStoredValue can keep receiving it. For four reads and five writes that is more structure than the problem calls for. Keeping ConvertStoredValue as it is and only changing what is passed as the key leaves the fallback path alone.

I also considered moving the whole decode, including LoadImage and Apply, into the new method. That is riskier than it looks. At present textureTo is assigned before LoadImage runs, so if LoadImage or Apply throws, the variable already holds the new texture. A method that returns only after both calls would leave it null in that case, and code after the try could see a different result. So only the construction moves, and the assignment to textureTo stays ahead of LoadImage. The call also stays inside the try, so an exception from GetMeta, a conversion or the Texture2D constructor is still caught where it is now.

Take a save request with Size (64, 32), MipMaps true, Format 5 and TTLSeconds 3600. The present lines give width 64 and height 32 as floats, because they are the components of a Vector2, then mipmaps true, format 5 and ttl 3600. The new method gives the same five entries in the same order with the same boxed types. It is tempting to cast the sizes to int while moving them, since the reader wants ints, but that would change what is stored and has no place in this work.

On the way back, with UseMetaFiles on and those values converted, both versions construct a Texture2D of 64 by 32, format 5 cast to TextureFormat, with mipmaps. If the format entry is absent, both pass 0 for it. With UseMetaFiles off, both skip GetMeta altogether and construct the 1 by 1 ARGB32 texture without mipmaps. When the texture is chosen, the flag is still read as the callback runs, not when the load is requested, so toggling it in between has the effect it has today.

Outside callers should notice nothing. ResourceLoader holds a public static PngHelper built with the parameterless constructor, and the heavy resource cleaner calls OnMemoryCleaned on it; neither touches the metadata. UseMetaFiles stays a public field, and everything I add is private or lives on the nested private class. The comment that credits PerformNextSave with writing the metadata has to move with the construction code and point at the request's method instead.

A test worth having would pin the key strings as literals, deliberately not through the constants, because files already on disk probably carry them and a renamed constant value would orphan those entries. Beyond that, it should check that the width and height entries remain floats, that metadata is null with UseMetaFiles off, and that a load with one key missing still constructs its texture from the default for that value. The ttl entry is written but not read when building the texture, so a test should make sure it is still there.

@@ -27,6 +27,13 @@
 
         private const int MAX_CONCURRENT_LOADS = 20;
         private const int MAX_CONCURRENT_SAVES = 5;
+        // Keys of the stored texture metadata. Files already saved use these names, so the values
+        // must not change.
+        private const string META_WIDTH = "width";
+        private const string META_HEIGHT = "height";
+        private const string META_MIPMAPS = "mipmaps";
+        private const string META_FORMAT = "format";
+        private const string META_TTL = "ttl";
         private readonly ConcurrentQueue<SaveRequest> _pendingSaves = new ConcurrentQueue<SaveRequest>();
         private readonly ConcurrentHashSet<string> _currentSaves = new ConcurrentHashSet<string>();
         private readonly Queue<LoadRequest> _pendingLoads = new Queue<LoadRequest>();
@@ -48,6 +55,18 @@
             public bool MipMaps;
             public int Format;
             public int TTLSeconds;
+
+            public Dictionary<string, object> ToMeta()
+            {
+                return new Dictionary<string, object>()
+                {
+                    {META_WIDTH, Size.x},
+                    {META_HEIGHT, Size.y},
+                    {META_MIPMAPS, MipMaps},
+                    {META_FORMAT, Format},
+                    {META_TTL, TTLSeconds},
+                };
+            }
         }
 
         public event Action OnSaveFinishedOnce = () => { };
@@ -93,20 +112,7 @@
                 else 
                     try
                     {
-                        if (UseMetaFiles)
-                        {
-                            var meta = FileStorage.Default.GetMeta(fileName);
-                            int width = ConvertStoredValue<int>(fileName, meta, "width");
-                            int height = ConvertStoredValue<int>(fileName, meta, "height");
-                            bool mipMaps = ConvertStoredValue<bool>(fileName, meta, "mipmaps");
-                            int format = ConvertStoredValue<int>(fileName, meta, "format");
-                            // Metadata written by PerformNextSave sets the size, format and
-                            // mipmaps. Missing values fall back to default(T), which is 0 or
-                            // false, through ConvertStoredValue.
-                            textureTo = new Texture2D(width, height, (TextureFormat)format, mipMaps);
-                        }
-                        else
-                            textureTo = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+                        textureTo = CreateTargetTexture(fileName);
 
                         textureTo.LoadImage(data);
                         textureTo.Apply(true);
@@ -130,6 +136,21 @@
             return true;
         }
 
+        private Texture2D CreateTargetTexture(string fileName)
+        {
+            if (!UseMetaFiles)
+                return new Texture2D(1, 1, TextureFormat.ARGB32, false);
+
+            // Metadata written by SaveRequest.ToMeta sets the size, format and mipmaps. Missing
+            // values fall back to default(T), which is 0 or false, through ConvertStoredValue.
+            var meta = FileStorage.Default.GetMeta(fileName);
+            int width = ConvertStoredValue<int>(fileName, meta, META_WIDTH);
+            int height = ConvertStoredValue<int>(fileName, meta, META_HEIGHT);
+            bool mipMaps = ConvertStoredValue<bool>(fileName, meta, META_MIPMAPS);
+            int format = ConvertStoredValue<int>(fileName, meta, META_FORMAT);
+            return new Texture2D(width, height, (TextureFormat)format, mipMaps);
+        }
+
         private T ConvertStoredValue<T>(string fileName, Dictionary<string, object> data, string key)
         {
             // A null meta dictionary or key returns default(T) silently; only a missing key logs a
@@ -258,14 +279,7 @@
             _currentSaves.Add(request.FileName);
             var fileName = request.FileName;
 
-            var meta = UseMetaFiles? new Dictionary<string, object>()
-            {
-                {"width", request.Size.x},
-                {"height", request.Size.y},
-                {"mipmaps", request.MipMaps},
-                {"format", request.Format},
-                {"ttl", request.TTLSeconds},
-            } : null;
+            var meta = UseMetaFiles? request.ToMeta() : null;
             FileStorage.Default.SaveFileAsync(fileName, request.Data, meta, () =>
             {
                 FinishSave(fileName);
